The automatic verification report lookup returns each camera's newest study up to the cut-off date, however old it is, so years-old accuracy figures can pass as current. Callers should be able to optionally give an earliest date too, leaving out cameras with no study since then.

GetVerificationReportAuto bounds the reports on one side only: the filter keeps a row when r.Timestamp <= until and sets no lower limit. A camera last verified long ago therefore still yields a row, next to cameras verified recently. The row carries its own time, so a caller could discard stale ones afterwards, but every caller would have to repeat that, and the old rows would already have been loaded.

I want an optional earliestDate as the last parameter, defaulting to null. Existing calls with five arguments still compile and get the same filter as today. When a date is given, I convert it with Utility.ConvertToTimestamp and add a second Where before ToList, so the database does the narrowing. Filtering after the newest row is picked would select the same cameras, because a camera's newest row passes the lower limit exactly when any of its rows does, but it would load old history for nothing. I prefer a conditional Where to a stand-in minimum timestamp, which would need an assumption about the lowest value the column can hold.

Take a camera with reports at timestamps 100 and 200 and a cut-off of 250. Today the report at 200 is returned, and it still is when no earliest date is given. With an earliest date that converts to 150, the report at 200 passes both limits and is returned. With one that converts to 220, neither report passes, so the camera is absent from the list. It does not fall back to an older study.

The lower limit is inclusive, matching the <= on the other side, so a report at exactly 200 survives an earliest date of 200. An earliest date later than the cut-off simply matches nothing and gives an empty list, which suits a method that promises a list and not null. Tests should pin down the omitted argument, a report exactly on the lower limit, a camera whose only studies are too old, and the reversed range. The summary comment has to mention the new limit, since leaving cameras out is something a caller will notice.

@@ -40,8 +40,10 @@
         /// <summary>
         /// The latest verification study report, up to the given date, of each counter of the
         /// company (of that branch only when branchID is not 0); none unless asked for.
+        /// When earliestDate is given, a counter with no report from that date on is left out.
         /// </summary>
-        public static List<FFVerificationStudyReportVM> GetVerificationReportAuto(TormeToContext db, long companyID, DateTime date, long branchID, bool isGenerateVerificationReport)
+        public static List<FFVerificationStudyReportVM> GetVerificationReportAuto(TormeToContext db, long companyID, DateTime date, long branchID, bool isGenerateVerificationReport,
+            DateTime? earliestDate = null)
         {
             // Returns an empty list, not null, when generation is off, so callers can iterate the
             // result without a null check.
@@ -56,8 +58,16 @@
             // at timestamps 100 and 200, and the cut-off is 150; only the report at 100 passes the
             // filter and is returned. On equal timestamps the first row loaded wins, because
             // OrderByDescending is stable.
-            return db.ffVerificationStudyReport
-                .Where(r => r.FFCamera.CompanyCode == companyCode && (branchID == 0 || r.FFCamera.BranchId == branchID) && r.Timestamp <= until)
+            var reports = db.ffVerificationStudyReport
+                .Where(r => r.FFCamera.CompanyCode == companyCode && (branchID == 0 || r.FFCamera.BranchId == branchID) && r.Timestamp <= until);
+            // The optional lower limit also runs inside the database query, so outdated reports
+            // are never loaded. A report at exactly the earliest date is kept.
+            if (earliestDate.HasValue)
+            {
+                var since = Utility.ConvertToTimestamp(earliestDate.Value);
+                reports = reports.Where(r => r.Timestamp >= since);
+            }
+            return reports
                 .Select(r => new { Report = r, r.FFCamera.BranchId })
                 .ToList()
                 .GroupBy(g => g.Report.FFCameraId)
